Starting the app with a project only works through "--project" followed by the path as a separate argument. If the path is given alone, as happens when a project is dropped on the executable or opened through "Open with", it is ignored and the window comes up without it. The joined form "--project=path" is ignored in the same silent way.

Please open a path given as the first argument, and accept the joined form for "--project" and "--smoke". Command lines that work today must keep their meaning: "--project" still wins over "--demo", and either wins over a lone path.

Startup looks at the raw argument array in three separate spots. One asks whether "--smoke" occurs at all and switches to software rendering. Another finds the index of "--smoke" and runs the smoke routine if an argument follows it. The last does the same for "--project" after the main window is shown, with "--demo" as the alternative. Every one of these tests compares a whole argument with a literal, so anything that is not exactly one of those words goes unnoticed.

That explains both gaps. A shell that launches a program for a file passes the file path as the only argument, with no switch in front of it. For the single argument C:\work\north field.json, Array.IndexOf for "--project" gives -1 and the test for "--demo" is false, so neither branch runs and the path is dropped without a word. With --project=C:\work\north.json the index is also -1, because the argument is longer than the word being searched for, and the result is the same.

I want the decision about what the command line means in one place, and OnStartup to act on the answer. A small nested record, LaunchOptions, holds four facts: whether the smoke switch is present, the smoke argument if there is one, the project path if there is one, and whether the demo is asked for. Adding more index arithmetic to each branch would also work, but the bare path rule depends on "--project" and "--demo" together, and the joined form would have to be repeated for both options that take a value. I nest the record in App so that its name cannot collide with a type elsewhere in the namespace.

For the bare path I accept only the first argument, and only when it is not empty and does not begin with a dash. Position matters here. The first argument can never be the value of some switch before it, whereas a later one can: in "--other value" the second word belongs to a switch this code knows nothing about, and treating it as a project would be a guess. The shell puts the path first anyway, so the strict rule costs nothing in the case I care about. If several files are passed at once, only the first is opened.

Precedence has to leave today's command lines alone. "--project" with a value wins over "--demo" and over a lone path, as it does now. A lone path next to "--demo" is ignored at present and the demo loads, so I keep that: the bare path counts only if there is no project value and no "--demo". With C:\work\a.json --demo, both the present lines and the new ones load the demo. With C:\work\a.json --project C:\work\b.json, both open b.json.

The joined form needs similar care. ValueOf first looks for the separate form exactly as the present code does, taking the argument after the first exact match, and only then looks for one that begins with the name and an equals sign. If someone writes both forms, the separate one therefore keeps winning. An empty joined value, as in "--project=", counts as no value, in line with a "--project" that is the last argument. The comparison is ordinal and case-sensitive, like the equality tests in use now.

"--smoke" gets the joined form as well, since it is the other option with a value and it would be odd for two neighbouring switches to follow different rules. Software rendering is tied to the presence of the switch and not to its value, and that stays so: a trailing "--smoke" still selects it while the smoke run is skipped, and "--smoke=" behaves likewise. The comment on that line has to cover the joined spelling, and so does the header comment, which describes only a following argument.

Nothing about when things happen needs to move. The smoke branch still creates its window, sets explicit shutdown and returns early. A bare path goes through the same OpenProjectPathAsync call, with the same true argument, after main.Show(), so a lone path is treated just like one named by the switch.

I do not check whether the path exists before handing it over. A check here would turn a mistyped path back into a silent empty window, which is the behaviour I want to get rid of. OpenProjectPathAsync probably fails on a missing file, and the failure should then surface the way it does for "--project" today; that is worth confirming by hand. One visible consequence is that a stray first word, harmless so far, is now taken for a project.

The awkward inputs are all cheap to reason about because Parse only reads strings. "--project --demo" still yields the path "--demo", because the present code takes whatever follows the switch, and I would rather keep that than reinterpret it quietly. "--demo --project" still loads the demo, since the project switch has no value.

Tests should pin Parse directly, without a window. I would assert that a single path gives that path as ProjectPath, that the joined and separate forms give the same result, that "--demo" suppresses a bare path, that a path after an unknown switch is not picked up, and that no arguments give no project, no demo and no smoke run. For smoke, "--smoke" alone should give Smoke true with a null SmokeArgument, and "--smoke=out" should give "out".

@@ -1,10 +1,12 @@
 /*
  * Starts the Prime desktop app and renders report map images. Startup applies localization and
  * theme, installs a handler that logs and reports UI-thread exceptions, then takes one of two
- * paths. With "--smoke" and a following argument, it runs the main window's smoke routine without
- * authorization. Otherwise the access host must authorize first, and then the main window opens a
- * project or the demo. The report provider renders one map to PNG-style bytes through the shared
- * desktop renderer and writes them to a file.
+ * paths. With "--smoke" and an argument, either following it or joined as "--smoke=argument", it
+ * runs the main window's smoke routine without authorization. Otherwise the access host must
+ * authorize first, and then the main window opens a project or the demo. The project is named by
+ * "--project path", by "--project=path", or by a path alone as the first argument, which is what
+ * the shell passes for a dropped or associated file. The report provider renders one map to
+ * PNG-style bytes through the shared desktop renderer and writes them to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,42 @@
     {
         if (sender is System.Windows.Controls.Button b) { b.BeginAnimation(System.Windows.Controls.Button.OpacityProperty, null); b.Opacity = 1; }
     }
+    // What the command line asks for. Smoke tells only that the switch is present; SmokeArgument
+    // and ProjectPath are null when no value was given.
+    internal sealed record LaunchOptions(bool Smoke, string? SmokeArgument, string? ProjectPath, bool Demo)
+    {
+        public static LaunchOptions Parse(string[] args)
+        {
+            bool smoke = args.Any(a => a == "--smoke" || a.StartsWith("--smoke=", StringComparison.Ordinal));
+            bool demo = args.Contains("--demo");
+            string? project = ValueOf(args, "--project");
+            // Only the first argument can be a path on its own: a later one may be the value of a
+            // switch that is not known here. An explicit "--project" or "--demo" wins over it.
+            if (project is null && !demo && args.Length > 0 && args[0].Length > 0 && args[0][0] != '-')
+                project = args[0];
+            return new LaunchOptions(smoke, ValueOf(args, "--smoke"), project, demo);
+        }
+
+        // Reads "--name value" first and "--name=value" second. An empty joined value counts as
+        // no value.
+        private static string? ValueOf(string[] args, string name)
+        {
+            int at = Array.IndexOf(args, name);
+            if (at >= 0 && at + 1 < args.Length) return args[at + 1];
+            string prefix = name + "=";
+            string? joined = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            return joined is not null && joined.Length > prefix.Length ? joined[prefix.Length..] : null;
+        }
+    }
     protected override async void OnStartup(StartupEventArgs e)
     {
         DesktopUiLocalization.Install(this, "prime");
         base.OnStartup( e);
         PrimeTheme.Apply(false);
-        // This takes effect whenever "--smoke" is present, even when no argument follows it and
-        // the smoke run below is skipped.
-        if (e.Args.Contains("--smoke")) System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+        var options = LaunchOptions.Parse(e.Args);
+        // This takes effect whenever "--smoke" is present in either form, even when it has no
+        // argument and the smoke run below is skipped.
+        if (options.Smoke) System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
         DispatcherUnhandledException += (s, args) =>
         {
             try
@@ -54,11 +84,10 @@
             // Marking the exception handled keeps the application running instead of terminating.
             args.Handled = true;
         };
-        int at = Array.IndexOf(e.Args, "--smoke");
-        if (at >= 0 && at + 1 < e.Args.Length)
+        if (options.SmokeArgument is { } smokeArgument)
         {
             var smoke = new MainWindow(); MainWindow = smoke; ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Dispatcher.InvokeAsync(() => smoke.SmokeAsync(e.Args[at + 1]));
+            Dispatcher.InvokeAsync(() => smoke.SmokeAsync(smokeArgument));
             return;
         }
         // Explicit shutdown during authorization stops any window that opens and closes there from
@@ -72,10 +101,10 @@
         MainWindow = main; ShutdownMode = ShutdownMode.OnMainWindowClose;
         host.Attach(main, main.SaveForAccessRecoveryAsync);
         main.Show();
-        int pr = Array.IndexOf(e.Args, "--project");
-        // "--project" takes precedence over "--demo" when both are given.
-        if (pr >= 0 && pr + 1 < e.Args.Length) await main.OpenProjectPathAsync(e.Args[pr + 1], true);
-        else if (e.Args.Contains("--demo")) main.LoadDemo();
+        // "--project" takes precedence over "--demo" when both are given; a path on its own is
+        // used only when neither applies.
+        if (options.ProjectPath is { } projectPath) await main.OpenProjectPathAsync(projectPath, true);
+        else if (options.Demo) main.LoadDemo();
     }
 
 }
